In the building-part/room quantity report, a block's subtotal adds all detail quantities together and prints the sum with a single saved unit. If a block mixes units, that figure is meaningless. We want one subtotal row per unit, in order of appearance, labelled with the unit its detail rows show, including TANI1 for rows with a fitting symbol. A block with one unit keeps one subtotal row. A block's subtotals must stay on the page of its last row, even if that page then ends earlier. Quantities from one group must never leak into the next group's subtotals.

The running subtotal today is a single decimal, suryo1. Every detail row with a quantity adds to it, whatever unit that row carries. When the subtotal row prints, writeRowShokei puts suryo1 in column 6 and saveTaniMeisho, the unit saved from the last detail row, in column 7. Nothing on that path compares units, so the report silently assumes that a block only ever has one.

Take a block with two detail rows, 12.5 in m2 and then 3 in kg. Under the present lines suryo1 becomes 15.5, and the subtotal row shows 15.5 kg, which describes nothing in the block. What the reader needs is one row with 12.5 m2 and, directly below it, another with 3 kg. If a third row adds 2.5 m2, the first sum should become 15 and the kg row should stay at 3.

There is a second mismatch in the label. For a row with a fitting symbol, column 7 of the detail is filled from TANI1, while other rows use TANI_NM. The subtotal uses saveTaniMeisho regardless, and that is probably always TANI_NM. Once sums are kept per unit, the key has to be the unit that the detail row displays, otherwise two visibly different units could be merged. I therefore choose TANI1 or TANI_NM by the same test on TATEGU_KIGO that the detail row uses. This means that the subtotal of a fitting block can now show a different unit text than before, and that is intended.

For storage I replace suryo1 with shokeiList, a list of unit and sum pairs. A Dictionary keyed by unit looks natural, but it rejects a null key, and a unit may well be null. It also does not promise any order, while the rows should follow the order in which the units appear. The list holds only a few entries per block, so a linear search through FindIndex is enough.

Units are compared after trimEnd, which the row writers already apply to other text fields. Without it, a padded value such as "m2 " would count as a different unit from "m2" and produce two rows that look the same on paper. The stored key keeps the text of the first row that introduced the unit, so the printed label is the original value.

writeDetails writes exactly one row per call, and I want to keep that. So writeRowShokei takes the first entry from shokeiList, prints it, and returns early while other entries are left. It is only reached when nextRowType is SHOKEI, and the early return leaves that value alone, so the next call prints the next unit. Only after the last entry does the existing code run that requests the blank row and chooses the following row type. Writing all the rows in a loop inside writeRowShokei would mean advancing currentRowNo and rowCounter there as well, and it would bypass the page check.

A block whose detail rows have no quantity at all adds nothing to shokeiList. Today such a block prints a subtotal of 0 with saveTaniMeisho if a subtotal is scheduled. I keep that result by starting from a pair of saveTaniMeisho and 0M, which is replaced only when the list has an entry.

Pagination is the harder part. At present, writeDetails turns any row other than a subtotal into a blank when rowCounter equals MEISAI_ROW_COUNT. That leaves exactly one row for a subtotal below the last detail, which is too few once a block can have two or more. If a detail were written on the row before the last and two subtotals followed, the second one would land on the next page. The reader has already moved on by then, so that page would probably carry the next block's heading, and the page formatting step would probably reset the scheduled row type too.

I considered letting subtotals continue on a new page. That would require the page formatting, the heading text and the end-of-report test all to know about unfinished subtotals. Reserving space up front is simpler: a row other than a subtotal is written only if rowCounter plus the number of rows needed after it does not exceed MEISAI_ROW_COUNT. That number is the count of units already in the block, plus one if the coming row brings a new unit with a quantity, and never less than one.

With one unit the needed count is 1, so the condition is true exactly when rowCounter has reached MEISAI_ROW_COUNT, which is the present rule. With the m2 and kg block, suppose that the kg row comes up at MEISAI_ROW_COUNT - 1. The present lines write it there and put 15.5 kg on the last row. The new lines compute a need of 2, see that the page would be exceeded by one, and write blanks until the page ends. The kg row then starts the next page with both subtotals able to fit below it.

Rows that hold only the standard name add no quantity, so they must not reserve room for their unit. The helper counts the record's unit only when nextRowType is MEISAI or when SAIMOKU_KIKAKU_JUN is 0, and only when HENKANGO_SU has a value. The second test covers a place row, where nextRowType is BASHO but the record behind it is still going to be written as a detail.

A place row also needs its detail directly below it, so it counts one row more. For a single unit the need becomes 2, which already gives a blank at MEISAI_ROW_COUNT - 1. That is exactly what the separate BASHO check further down in writeDetails does, so that check becomes redundant and I drop it. Two rules for the same decision would also disagree as soon as a block had two units. A block with nearly as many different units as a page has rows could never be placed under this rule, but I do not consider that a realistic block.

shokeiList also has to be emptied at the right moments. When readNext sees a new block without a pending subtotal, it resets the sum today, and that becomes a Clear. At the start of a group, the present lines reset several flags but not suryo1. If the previous group ends on a row of 4 m2 without a subtotal, that 4 probably flows into the first subtotal of the next group. With per-unit sums it could even appear as an extra row for a unit that the new group never uses. Clearing the list beside the other resets prevents both.

A test should pin down the mixed block with its two rows and their order, and a single-unit block that gives one row in the same place as before. It should also cover a block without quantities that still shows 0, a fitting block labelled with TANI1, and two groups where the first ends without a subtotal. For the page rule, the useful cases are the second unit arriving at MEISAI_ROW_COUNT - 1 and at MEISAI_ROW_COUNT - 2, with and without a place name. At MEISAI_ROW_COUNT - 2 the detail without a place name still fits, and its subtotals fill the last two rows.

@@ -6,7 +6,7 @@
  * writeDetails until isReportEnd is set. Each writeDetails call writes exactly one row, whose kind
  * was decided beforehand in nextRowType and isBlankRow by readNext and the row writers, so row
  * decisions run one step ahead of the record being read. The saved keys hold the last written
- * record, and suryo1 sums quantities until a subtotal row prints and clears it.
+ * record, and shokeiList sums quantities per unit until the subtotal rows print and remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +131,8 @@
         /// <summary>単位名称の記憶</summary>
         private string saveTaniMeisho { get; set; }
 
-        /// <summary>集計数量の記憶</summary>
-        private decimal suryo1 { get; set; }
+        /// <summary>単位別の集計数量の記憶（単位の出現順）</summary>
+        private List<KeyValuePair<string, decimal>> shokeiList { get; set; } = new List<KeyValuePair<string, decimal>>();
 
         /// <summary>部位別階層構成のデータ</summary>
         private Dictionary<int?, IList<DObjBuiHeyaShukeiKagamiSeteiInf>> buiHeyaBetsuKagamiData { get; set; }
@@ -435,6 +435,8 @@
                 this.isShokeiRow = false;
                 this.isBreakPage = false;
                 this.currentInfoCached = null;
+                // A group may end without a subtotal row, so sums left over from it are dropped.
+                this.shokeiList.Clear();
 
                 // The saved keys come from the empty record first; readInit then overwrites them
                 // from the first real record and clears the sequence number.
@@ -636,7 +638,7 @@
                 {
                     // With no subtotal pending, the running quantity restarts for the new block
                     // and a blank row separates it from the previous block.
-                    this.suryo1 = 0M;
+                    this.shokeiList.Clear();
                     isBlankRow = true;
                     // 次の行でどう振舞うかだけ決定しておく
                     this.updateNextRowTypeToMeisaiKikaku(inf);
@@ -948,10 +950,19 @@
             //加算
             if (kei.HasValue)
             {
-                // The quantity passed through EffectiveDigit with 2 is added to suryo1, the
-                // running subtotal that writeRowShokei prints and clears; a null quantity adds
-                // nothing.
-                this.suryo1 += kei.Value;
+                // The quantity passed through EffectiveDigit with 2 is added to the running
+                // subtotal of the row's unit, which writeRowShokei prints and removes; a null
+                // quantity adds nothing.
+                int index = this.findShokeiIndex(current);
+                if (index < 0)
+                {
+                    this.shokeiList.Add(new KeyValuePair<string, decimal>(this.getShokeiTani(current), kei.Value));
+                }
+                else
+                {
+                    KeyValuePair<string, decimal> shokei = this.shokeiList[index];
+                    this.shokeiList[index] = new KeyValuePair<string, decimal>(shokei.Key, shokei.Value + kei.Value);
+                }
             }
 
             string txt_kei = this.formatSuryo(kei);
@@ -1044,6 +1055,43 @@
         }
 
         /// <summary>
+        /// 明細行に表示する単位を取得します（建具記号がある場合は建具単位）
+        /// </summary>
+        private string getShokeiTani(UdtUchiwakeMeisai info)
+        {
+            return string.IsNullOrEmpty(this.trimEnd(info.TATEGU_KIGO)) ? info.TANI_NM : info.TANI1;
+        }
+
+        /// <summary>
+        /// 明細の単位に対応する集計数量の位置を取得します（未登録の単位は負数）
+        /// </summary>
+        private int findShokeiIndex(UdtUchiwakeMeisai info)
+        {
+            string tani = this.trimEnd(this.getShokeiTani(info));
+            return this.shokeiList.FindIndex(x => this.trimEnd(x.Key) == tani);
+        }
+
+        /// <summary>
+        /// Returns how many rows the page must still offer below the next row: one subtotal row per
+        /// unit of the block, at least one, and one more when the next row is a place row, because
+        /// its detail follows directly below it.
+        /// </summary>
+        private int countRowsAfterNext(UdtUchiwakeMeisai current)
+        {
+            int taniCount = this.shokeiList.Count;
+            // Only a record written as a detail row with a quantity can bring in a new unit.
+            if (current != null
+                && (this.nextRowType == ROW_CONTROL_TYPE.MEISAI || current.SAIMOKU_KIKAKU_JUN == 0)
+                && current.HENKANGO_SU != null
+                && this.findShokeiIndex(current) < 0)
+            {
+                taniCount++;
+            }
+            int rows = Math.Max(taniCount, 1);
+            return this.nextRowType == ROW_CONTROL_TYPE.BASHO ? rows + 1 : rows;
+        }
+
+        /// <summary>
         /// 集計行を記入します
         /// </summary>
         /// <param name="current">現在の行</param>
@@ -1057,22 +1105,32 @@
             }
 
             // 集計数
-            string txt_suryo = this.formatSuryo(this.suryo1);
-            // Column 6 prints suryo1, the sum of the block's detail quantities, and column 7 the
-            // unit saved from the last detail row.
+            // Each call prints the sum of one unit, in the order the units appeared. A block
+            // without any quantity prints 0 with the saved unit.
+            var shokei = new KeyValuePair<string, decimal>(this.saveTaniMeisho, 0M);
+            if (this.shokeiList.Count > 0)
+            {
+                shokei = this.shokeiList[0];
+                this.shokeiList.RemoveAt(0);
+            }
+            string txt_suryo = this.formatSuryo(shokei.Value);
             if (!this.setCellValue(this.currentRowNo, 6, txt_suryo))
             {
                 return false;
             }
 
             // 単位名称
-            if (!this.setCellValue(this.currentRowNo, 7, this.saveTaniMeisho))
-            {
-                return false;
-            }
-
-            // The subtotal is cleared so the next block counts from zero.
-            this.suryo1 = 0M;
+            if (!this.setCellValue(this.currentRowNo, 7, shokei.Key))
+            {
+                return false;
+            }
+
+            // While other units are left, nextRowType stays SHOKEI and the next call prints the
+            // next unit directly below.
+            if (this.shokeiList.Count > 0)
+            {
+                return true;
+            }
 
             // 空白か明細の行をセット
             if (this.rowCounter != MEISAI_ROW_COUNT)
@@ -1168,15 +1226,13 @@
             {
                 return false;
             }
-            // ページの一番下かつ次の行が集計以外の場合には空行に
-            if (this.rowCounter == MEISAI_ROW_COUNT)
-            {
-                // On the page's last detail row only a subtotal may be written; anything else
-                // becomes a blank so the record moves to the next page.
-                if (this.nextRowType != ROW_CONTROL_TYPE.SHOKEI)
-                {
-                    isBlankRow = true;
-                }
+            // 次の行が集計以外で、後に続く集計行までページに収まらない場合には空行に
+            // The record then moves to the next page, so a block's subtotals always stay on the
+            // page of its last row, and a place row stays together with its detail.
+            if (this.nextRowType != ROW_CONTROL_TYPE.SHOKEI
+                && this.rowCounter + this.countRowsAfterNext(this.currentInfo) > MEISAI_ROW_COUNT)
+            {
+                isBlankRow = true;
             }
             ROW_CONTROL_TYPE rowType;
             // 行の記入
@@ -1203,15 +1259,6 @@
                 else
                 {
                     rowType = this.nextRowType;
-                }
-                // 次の行が場所名の行で今の行が最終行の手前ならば、
-                // 現在のページの最終行は空行にして場所名行を次のページに持っていく
-                if (this.rowCounter == (MEISAI_ROW_COUNT - 1) && rowType == ROW_CONTROL_TYPE.BASHO)
-                {
-                    // Keeping BASHO in nextRowType makes the next call, on the last row, write a
-                    // blank too, so the place row and its detail start together on the next page.
-                    this.nextRowType = rowType;
-                    rowType = ROW_CONTROL_TYPE.BLANK;
                 }
             }
             switch (rowType)
